When one of a button's state images is missing, set_state_images throws partway through. By then it has already replaced some of the button's images, so the button is left with a mix of new and old ones. If a caller catches the error and carries on, the button shows inconsistent states. A failed lookup should leave the button exactly as it was, and this should hold for both picture-box types.

Both overloads of set_state_images assign straight from BriraTix.Manager.get_image_or_throw into the button's properties. The order is BackgroundImage, ImageInactive, ImageNormal, ImageFocused, ImageMouseOver, then ImagePressed. Each lookup throws when its resource is missing, so a failure at any step leaves every earlier property already overwritten. The doc comment even states this: the properties assigned before a throwing lookup keep their new images. That is the weakness. The helper has one job, which is to move a button from one complete image set to another, and on failure it can stop halfway.

Take base name "save" with "save_pressed" missing. Today BackgroundImage, ImageInactive and ImageNormal end up as "save_inactive", and ImageFocused and ImageMouseOver as "save_focused". ImagePressed keeps whatever it had before, and BackColor and BackgroundImageLayout are never set. Pressing the button then flashes an image from some other set. After the fix, the same call throws the same exception, but all six image properties, BackColor and the layout stay as they were. With a complete set such as "save_inactive", "save_focused" and "save_pressed", both versions end in the same state.

The fix is to run all six lookups into locals first and assign only once every one has succeeded. I keep the six separate lookups with the same suffixes in the same order. That way the resources are requested exactly as today, and each property still receives its own object from the manager rather than a shared instance. I do not know whether the manager hands out shared or fresh images, so I do not want to change that. I also considered a try/catch that restores the old values. It would need a snapshot of six properties and a rethrow, and it would still briefly expose the half-updated state to paint events. Loading first is simpler, and it never touches the button until success is certain. The locals are typed as Image, which fits whatever image subtype the manager returns and is already available through the existing System.Drawing import.

The PictureBoxCustom overload has the same flaw, so it gets the same restructuring. The call sites in the main form pass either control type, and their behaviour on success must not differ. BackColor and BackgroundImageLayout stay after the image assignments, as they are now, so on failure they are untouched as well. The doc comment on the first overload has to change, because its last sentence describes the partial-update behaviour that is going away. The comment on the second overload about starting BackgroundImage at the inactive image stays true, because that assignment is unchanged.

A test should give a control preset with known images and a base name whose "_pressed" resource is missing. It should check that the exception still propagates and that every image property, BackColor and BackgroundImageLayout still hold their preset values. A second case with a complete set should confirm that the assignments match today's mapping.

@@ -12,17 +12,25 @@
     {
         /// <summary>
         /// For base name "save" this loads "save_inactive" three times (background, inactive,
-        /// normal), "save_focused" twice (focused, mouse-over) and "save_pressed" once. If a lookup
-        /// throws, the properties assigned before it keep their new images.
+        /// normal), "save_focused" twice (focused, mouse-over) and "save_pressed" once. All lookups
+        /// run before any property is assigned, so if one throws the button keeps its old images.
         /// </summary>
         public static void set_state_images(CustomPictureBox btn, string btn_images_name)
         {
-            btn.BackgroundImage = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
-            btn.ImageInactive = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
-            btn.ImageNormal = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
-            btn.ImageFocused = BriraTix.Manager.get_image_or_throw(btn_images_name + "_focused");
-            btn.ImageMouseOver = BriraTix.Manager.get_image_or_throw(btn_images_name + "_focused");
-            btn.ImagePressed = BriraTix.Manager.get_image_or_throw(btn_images_name + "_pressed");
+            // Load every image first so a missing resource cannot leave the button half updated
+            Image background = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
+            Image inactive = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
+            Image normal = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
+            Image focused = BriraTix.Manager.get_image_or_throw(btn_images_name + "_focused");
+            Image mouse_over = BriraTix.Manager.get_image_or_throw(btn_images_name + "_focused");
+            Image pressed = BriraTix.Manager.get_image_or_throw(btn_images_name + "_pressed");
+
+            btn.BackgroundImage = background;
+            btn.ImageInactive = inactive;
+            btn.ImageNormal = normal;
+            btn.ImageFocused = focused;
+            btn.ImageMouseOver = mouse_over;
+            btn.ImagePressed = pressed;
 
             // A transparent back color lets the parent show through the transparent pixels of the
             // state images.
@@ -38,12 +46,20 @@
         /// </summary>
         public static void set_state_images(PictureBoxCustom btn, string btn_images_name)
         {
-            btn.BackgroundImage = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
-            btn.ImageInactive = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
-            btn.ImageNormal = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
-            btn.ImageFocused = BriraTix.Manager.get_image_or_throw(btn_images_name + "_focused");
-            btn.ImageMouseOver = BriraTix.Manager.get_image_or_throw(btn_images_name + "_focused");
-            btn.ImagePressed = BriraTix.Manager.get_image_or_throw(btn_images_name + "_pressed");
+            // Load every image first so a missing resource cannot leave the button half updated
+            Image background = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
+            Image inactive = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
+            Image normal = BriraTix.Manager.get_image_or_throw(btn_images_name + "_inactive");
+            Image focused = BriraTix.Manager.get_image_or_throw(btn_images_name + "_focused");
+            Image mouse_over = BriraTix.Manager.get_image_or_throw(btn_images_name + "_focused");
+            Image pressed = BriraTix.Manager.get_image_or_throw(btn_images_name + "_pressed");
+
+            btn.BackgroundImage = background;
+            btn.ImageInactive = inactive;
+            btn.ImageNormal = normal;
+            btn.ImageFocused = focused;
+            btn.ImageMouseOver = mouse_over;
+            btn.ImagePressed = pressed;
 
             btn.BackColor = Color.Transparent;
 
